The design-time report parts agent states several of its rules more than once. The getter and the setter of SelectionFormula each carry their own version of what happens when the base accessor throws, including obtaining a request context, and the cached page is dropped by separate assignments in two members. The getter and Render also bury their main path in nesting. Someone who changes one place can easily miss its twin, and reading would then disagree with writing. Each rule should be stated once and the paths should read straight through, with the same results, log messages and defaults as now.

The clearest duplication is in SelectionFormula. When the base getter throws, the catch block logs the exception, creates a request context if m_RequestContext is null, and then returns the record selection formula from that context's report state. When the base setter throws, its catch block logs, runs the very same creation statement, and stores the value in the same property of the same report state. These are two halves of one rule: where the formula lives when the base accessor is unusable. Nothing in the code except the comment at the top of the file says they belong together.

That matters because the halves have to agree. If someone altered where the fallback formula is kept, or how the context is obtained, in the setter only, a value written after a base failure would not be the value read back after a base failure. The compiler would accept it, and the only other trace would be the log entry for the original exception, which says nothing about the mismatch.

The getter also has an awkward shape. The catch block returns only if a context exists, and otherwise control drops out of the block to a trailing return of string.Empty. A comment has to explain that this last line is reached only when the base getter threw and no context could be obtained. I would rather have the structure say that, with the empty string sitting next to the condition that causes it.

My approach is a private property, FallbackSelectionFormula, whose getter and setter sit side by side and address the same report state. Both rely on a small private method, EnsureRequestContext, which creates the context when there is none and reports whether one is now available. The two catch blocks then keep just their own log call followed by a single statement. With the catch block always returning, the trailing return in the public getter has no purpose and can go.

I considered a helper that returns the report state itself, or null. It would be slightly shorter, but it needs the type of ReportState spelled out, and these lines only ever use that member through the context. A boolean keeps the new code to members that are already used here in the same way. I also thought about folding the try and catch into one routine taking delegates. That would hide two simple blocks behind indirection, and the log texts differ anyway, so the logging stays where it is.

Take a getter example. The base getter throws, m_RequestContext is null, and CreateRequestContext yields a context whose report state holds "{Orders.Total} > 100". At present the creation statement assigns RequestContext, the second test finds m_RequestContext set, and that string is returned. In the new form EnsureRequestContext does the same assignment and returns true, so the fallback getter returns the same string. If m_RequestContext is still null after the attempt, the present lines fall through to string.Empty, and the new lines return string.Empty from the fallback getter.

For the setter, suppose the base throws while "{Orders.Total} > 50" is being assigned and a context already exists. Today no context is created and the report state receives that text; afterwards EnsureRequestContext skips creation and the same text is stored. When no context can be obtained, the value is lost today without any further message, and that remains so. I only want a comment to admit it, because changing it would be a different task.

One detail to preserve is that the creation test reads the field m_RequestContext while the assignment goes through the RequestContext property. That property probably does more than store a reference, so I keep both forms exactly as they are. The field is also tested again after the assignment, instead of trusting the value that CreateRequestContext returned. An exception from CreateRequestContext still leaves the accessor as it does now, since the helper runs inside the catch block and catches nothing itself.

The second repeated rule is dropping the cached page. The ReportSource setter assigns null to m_PageContent, and ResetCachedPage does precisely the same. Having the setter call ResetCachedPage makes that method the one place that knows what a reset involves. The call stays inside the try and after the base assignment, so a failed assignment still skips it and keeps the old page. ResetCachedPage is an override, so a further subclass that overrides it again would now have its version run on a source change as well. That is probably what such a class would want, but it has to be checked that none exists which depends on the difference.

Render has no duplicate, but its work is all nested under a null test that precedes the return of the same field. Returning the cached page at once when there is one leaves the rendering steps at the top level. With m_PageContent null, both forms call base.Render with the same six arguments, wrap m_HtmlContent, and return the wrapper. With a page already cached, both return that same object, even when a caller passes another controlID. The existing comment about later calls stays accurate.

Callers should notice nothing. I know that the parts viewer builds this agent either from an existing ReportPartsAgent or with no argument, and neither constructor is involved. Every public and internal signature keeps its form, and the two new members are private, so nothing outside the class can start to depend on them.

Tests should pin the fallback as a pair. With base accessors that throw, a formula that is set should be read back from the report state, an existing context should be reused, and a missing context should give string.Empty on reading and no exception on writing. For the cache, two Render calls should return the same object, a successful ReportSource assignment should make the next call build a new one, and an assignment that throws in the base should leave the cached object in place.

@@ -66,7 +66,7 @@
                     base.ReportSource = value;
                     // An exception from the base assignment skips this line, so a failed
                     // assignment keeps the old cached page.
-                    m_PageContent = null;
+                    ResetCachedPage();
                 }
                 catch (Exception e)
                 {
@@ -84,6 +84,10 @@
 
         #region Prepare
         
+        /// <summary>
+        /// Drops the cached page, so that the next Render runs base.Render again.
+        /// The ReportSource setter also goes through here after a successful assignment.
+        /// </summary>
         internal override void ResetCachedPage()
         {
             m_PageContent = null;
@@ -106,18 +110,49 @@
         {
             // Only the first call after a reset reaches base.Render; later calls return the cached
             // object even if they pass different prefixes or control id.
-            if (m_PageContent == null)
-            {
-                base.Render(sDrilldownPostBackPrefix, sSortPostBackPrefix, sGraphDrilldownPostBackPrefix, sHyperlinkClickedPrefix, controlID,
-                    hasPageNavigationButtons);
+            if (m_PageContent != null) return m_PageContent;
 
-                // base.Render fills m_HtmlContent, which is wrapped here as the cached page.
-                m_PageContent = new HtmlContent(m_HtmlContent);
-            }
+            base.Render(sDrilldownPostBackPrefix, sSortPostBackPrefix, sGraphDrilldownPostBackPrefix, sHyperlinkClickedPrefix, controlID,
+                hasPageNavigationButtons);
+
+            // base.Render fills m_HtmlContent, which is wrapped here as the cached page.
+            m_PageContent = new HtmlContent(m_HtmlContent);
 
             return m_PageContent;
         }
         #endregion
+
+        /// <summary>
+        /// The record selection formula in the request context's report state.
+        /// It stands in for base.SelectionFormula when the base accessor throws, so that reading
+        /// and writing fall back to the same place.
+        /// </summary>
+        private string FallbackSelectionFormula
+        {
+            get
+            {
+                // Without a request context there is no formula to read.
+                if (!EnsureRequestContext()) return string.Empty;
+
+                return m_RequestContext.ReportState.RecordSelectionFormula;
+            }
+            set
+            {
+                // Without a request context there is nowhere to keep the value, so it is dropped.
+                if (EnsureRequestContext()) m_RequestContext.ReportState.RecordSelectionFormula = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a request context if none is set.
+        /// </summary>
+        /// <returns>True if a request context is available afterwards.</returns>
+        private bool EnsureRequestContext()
+        {
+            if (m_RequestContext == null) RequestContext = CreateRequestContext();
+
+            return m_RequestContext != null;
+        }
 
         public override string SelectionFormula
         {
@@ -129,14 +164,8 @@
                 catch (Exception e)
                 {
                     log.Error("Unable to get selection formula",e);
-                    // When the base getter throws, a request context is created if none is set,
-                    // and the formula is read from its report state.
-                    if (m_RequestContext == null) RequestContext = CreateRequestContext();
-                    if (m_RequestContext != null) return m_RequestContext.ReportState.RecordSelectionFormula;
+                    return FallbackSelectionFormula;
                 }
-                // Reached only when the base getter threw and no request context could be
-                // obtained.
-                return string.Empty;
             }
             set
             {
@@ -147,10 +176,7 @@
                 catch (Exception e)
                 {
                     log.Error("Unable to set selection formula",e);
-                    if (m_RequestContext == null) RequestContext = CreateRequestContext();
-                    // Stores the value in the request context's report state when the base setter
-                    // throws.
-                    if (m_RequestContext != null) m_RequestContext.ReportState.RecordSelectionFormula = value;
+                    FallbackSelectionFormula = value;
                 }
             }
         }
